In self-ordering kiosk mode, the startup layout of the sales window is settled by the order in which steps happen to run. A role flag switches the add button back on after the kiosk layout has hidden it, and only a second kiosk check much later hides it again. Rules for single buttons are spread over the load handler and the settings pass, and the category panel height is written up to three times.

Settle role and setting rules first and let kiosk mode have the last word wherever they disagree. Without kiosk mode, the resulting window must stay the same.

Today `Form1_Load` reads the kiosk setting into `iskiskokon`, calls `hidethebutonandpanelforKISOK`, and only then calls `ApplySystemSettingAndUserrole`. The general rules therefore run on top of the special layout. That is the wrong way round, because the kiosk layout is the exception that should override everything else. The present comments admit it: they say that a role can make `Addprobutton` visible again until a later check hides it.

A concrete input shows the effect. Take `isusekosik` as "Yes" and `AllowaddcustomerinSale` as "Yes". Under the present lines the kiosk method sets `Addprobutton.Visible` to false, the role rule sets it to true, and the second `if(iskiskokon)` block sets it to false again. The end state is right, but only because that last block exists and is reached.

Reaching it is not guaranteed. The block sits after the caller-ID setup, so if `CometCID` throws, the correction never happens and the kiosk keeps a button it is meant to hide. The salon branch also calls `GetcustomdetailsbaseonCID` from inside the settings pass, which is probably a database lookup and so another step that can fail before the correction.

The fix is to reverse the order. The load handler calls `ApplySystemSettingAndUserrole` first and the kiosk method straight after it. With the same input, `Addprobutton` goes to true from the role and then to false from the kiosk layout, and no later repair is needed. The second check disappears, and its other job, hiding `OnlineOrderbutton`, moves into the kiosk method beside the other hidden controls.

I considered making the role rule itself aware of kiosk mode, by adding a kiosk condition to the `Addprobutton` check. It is a smaller change, but it solves one button and leaves the trap open: the next person who adds a role rule for a control the kiosk hides has to remember the same condition. With the right order, a new rule in the settings pass is overruled by kiosk mode without anyone thinking about it.

That argument only holds if the rules really live in the settings pass. At present the drawer, void, discount, barcode list, laundry, tanning and product label rules stand directly in the load handler, some before the kiosk call and some after. I move them all into `ApplySystemSettingAndUserrole`. Most have one shape: if a value is exactly "Yes", show one button. Two small helpers, `ShowIfSwitchedOn` and `EnableIfSwitchedOn`, express that, and both rely on `IsSwitchedOn`, so the comparison is written once.

The helpers must keep a subtle property of the old checks. A value other than "Yes" does not hide the button; it leaves the designer's choice alone. Writing `control.Visible = IsSwitchedOn(value)` would look neater but would hide any button the designer left visible whenever its flag is "No" or null. So the helpers only ever switch on. For example, `Voidbill` as "No" leaves `button3` untouched both before and after. `Bookingbutton` is the exception: the present code sets it to false and then to true for the salon system, so a direct assignment from the setting gives the same result.

The discount rule runs the other way, since an exact "No" hides four controls, so it keeps its own `if`. The laundry rule also keeps its own, because it compares with a business type rather than "Yes" and sets the delivery date picker as well.

The category panel has a smaller version of the same ordering problem. Take `probaseoncategory` and `Subcategory` as "Yes" and `category` as "No". The present lines set the height to 650, then 350, then 10, and hide the panel. The new `ApplyCategorypanelLayout` tests for "No" first, sets 10 once, hides the panel and returns. If `category` is "Yes" instead, both versions end at 350 and visible. With `probaseoncategory` off and `category` anything but "No", neither touches the height.

The salon customer needs separate treatment. Its two label assignments and the lookup fill the form with data; they are not layout rules. If they stayed in the settings pass they would now run before the kiosk layout, whereas today they run after it, and the lookup may well touch the balance controls that the kiosk hides. I move them into `LoadSalonbookingcustomer` and call it right after the kiosk step, so the lookup still follows that layout. A failure there also no longer prevents the rules or the kiosk layout from being applied.

One point still has to be checked: that nothing between the kiosk step and the place where the second check stood shows `OnlineOrderbutton` by itself. The old comment blames the role flags, which now run earlier, so I expect nothing does. Also worth checking is `Previouspaymentbuttonhide`, which the kiosk method calls; if it hides a button that a setting turns on, kiosk mode now wins there, which is the requested outcome.

One order shifts outside kiosk mode. The drawer, void and discount rules used to run before the label picture was resized and now run after it. With a valid size this makes no difference. If `Convert.ToInt16` throws on a malformed width, the handler stops there as it does today, but those three rules have not run yet. I accept that, because the rest of the setup is already lost in that case and keeping them apart would split the rules again.

Several comments go stale and have to follow. The load summary describes the old order, the kiosk summary says its hiding can be undone by the role rules, and the note above `label9` says the company name was placed just before the call. The load summary should also say where a new rule belongs, and mention that `Onlineorderingbutton35` is still shown later, together with its polling. The constructor and the signatures of the existing methods stay as they are, so the login window and the tests that create the form with no arguments are not affected.

Tests should pin the final state rather than the steps. With kiosk mode and the add-customer role both "Yes", `Addprobutton` and `OnlineOrderbutton` end hidden; with kiosk mode off and the role "Yes", `Addprobutton` is shown. A role flag of null or "No" must leave a button as designed. For the category panel, the three settings above should give 10 and hidden for `category` "No", 350 for "Yes", and 650 when `Subcategory` is not "Yes". Since `Visible` reads false on a control whose parent is hidden, these tests need the form shown, or a comparison that allows for it.

@@ -255,9 +255,11 @@
         
         }
         /// <summary>
-        /// Startup order matters here: the company labels are set first, then kiosk mode may
-        /// overwrite them, then role and setting rules run, then the language pass relabels
-        /// buttons. Each later step can undo a visibility or text change made by an earlier one.
+        /// Startup runs in a fixed order: the company labels are set first, then the role and
+        /// setting rules run, then kiosk mode may overwrite both, and later the language pass
+        /// relabels buttons. A new role or setting rule belongs in ApplySystemSettingAndUserrole,
+        /// so that it always runs before the kiosk layout. Only Onlineorderingbutton35 is shown
+        /// later, together with the polling it belongs to.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -265,32 +267,10 @@
             label9.Text = SystemSettings.SoftwareCompanyName;
             label27.Text = SystemSettings.SoftwareCompanyFooter;
             label10.Text = SystemSettings.SoftwareCompanyName;
-            // Role flags are compared with the exact string "Yes". Any other value, including
-            // null, leaves the button with the visibility set in the designer rather than forcing
-            // it hidden.
-            if (Employee_Roles.CashDrawaccess == "Yes")
-            {
-                Recivedbutton.Visible = true;
-            }
-            if (Employee_Roles.Voidbill == "Yes")
-            {
-                button3.Visible = true;
-            }
-            // Only an exact "No" hides the four discount controls. Any other value keeps them as
-            // designed, though kiosk mode hides three of them again.
-            if (Employee_Roles.AllowdiscountonPOS == "No")
-            {
-                discountbutton.Visible = false; discpercentagetextBox.Visible = false;
-                label5.Visible = false; discamounttextBox.Visible = false;
-            }
             if (SystemSettings.currencyleftrightside == "Right")
             {
             }
 
-            if (SystemSettings.POSlistbarcodeprint == "Yes")
-            {
-                PrintBarcodeAllbutton.Visible = true;
-            }
             // The label size setting is expected as "height-width", for example "60-200", which
             // gives a picture box 60 high and 200 wide. Null and "No" skip resizing, as does any
             // value without a dash. Only the first two parts of the split are used. A non-numeric
@@ -305,39 +285,20 @@
                     BarcodeproductspictureBox.Width = Convert.ToInt16(w);                   
                     }
             }
-            // Kiosk mode is computed once and reused further down. That later use re-hides buttons
-            // that the role rules may have turned back on in between.
-            bool iskiskokon = false;
-            if (SystemSettings.isusekosik == "Yes")
-            {
-                iskiskokon = true;
-            }
-            if (iskiskokon)
-            {
-                hidethebutonandpanelforKISOK();
-            }
             // The print button panel always gets this fixed size, whatever mode or settings apply.
             PrintButtonpanel.Height = 407;
             PrintButtonpanel.Width = 309;
-         
-            // Runs after the kiosk layout. As a result, a role that allows adding customers can
-            // make Addprobutton visible again even in kiosk mode, until the kiosk check further
-            // down hides it once more.
+
+            // Every role and setting rule in here runs before the kiosk layout, so kiosk mode has
+            // the last word on any control that both of them touch.
             ApplySystemSettingAndUserrole();
-            if (SystemSettings.businesstype == "Laundary")
-            {
-                laundryorderbutton.Visible = true;
-                delivrydatedateTimePicker.Value = DateTime.Now;
-
-            }
-            if (SystemSettings.IsTanningsystem == "Yes")
-            {
-                tinningbutton.Visible = true;
-            }
-            if (prolabelsettings.printprolabel == "Yes")
-            {
-                Printlabelbutton.Visible = true;
-            }
+            if (IsSwitchedOn(SystemSettings.isusekosik))
+            {
+                hidethebutonandpanelforKISOK();
+            }
+            // The customer lookup fills in data and is no layout rule, so it waits until the
+            // layout above is settled.
+            LoadSalonbookingcustomer();
             // The employee id shown here also filters the held-bill count below.
             Emidlabel.Text = ActiveEmployedetails.EmID;
             datelabel.Text = DateTime.Now.ToLongDateString();
@@ -357,14 +318,6 @@
             {
                 CometCID();
              }
-            // A second kiosk check, placed after ApplySystemSettingAndUserrole and the caller-ID
-            // setup. It makes sure the online-order and add buttons stay hidden in kiosk mode
-            // whatever the role flags switched on.
-            if(iskiskokon)
-            {
-                OnlineOrderbutton.Visible = false;
-                Addprobutton.Visible = false;
-            }
 
 
 
@@ -469,25 +422,35 @@
         /// <summary>
         /// Applies the settings and role flags to the controls' visibility, sizes and captions.
         /// Most checks only switch things on when a value is exactly "Yes", so anything else keeps
-        /// the designer defaults.
+        /// the designer defaults. The rules here take no account of kiosk mode, because the kiosk
+        /// layout runs afterwards and overrules them where needed.
         /// </summary>
         private void ApplySystemSettingAndUserrole()
         {
-            if (SystemSettings.AllowtoselctEmployeeonPOS == "Yes")
-            {
-                Employeelistbutton.Visible = true;
-            }
-            if (Employee_Roles.AllowaddcustomerinSale == "Yes")
-            {
-                Addprobutton.Visible = true;
-            }
-            if (Employee_Roles.Refund == "Yes")
-            {
-                Refundbutton2.Enabled = true;
-            }
-            if (Employee_Roles.saleform_Customer == "Yes")
-            {
-                Customerbutton.Enabled = true;
+            // Buttons that follow a single setting.
+            ShowIfSwitchedOn(Employeelistbutton, SystemSettings.AllowtoselctEmployeeonPOS);
+            ShowIfSwitchedOn(PrintBarcodeAllbutton, SystemSettings.POSlistbarcodeprint);
+            ShowIfSwitchedOn(tinningbutton, SystemSettings.IsTanningsystem);
+            ShowIfSwitchedOn(Printlabelbutton, prolabelsettings.printprolabel);
+            if (SystemSettings.businesstype == "Laundary")
+            {
+                laundryorderbutton.Visible = true;
+                delivrydatedateTimePicker.Value = DateTime.Now;
+            }
+
+            // Buttons that follow a single role flag of the logged-in employee.
+            ShowIfSwitchedOn(Recivedbutton, Employee_Roles.CashDrawaccess);
+            ShowIfSwitchedOn(button3, Employee_Roles.Voidbill);
+            ShowIfSwitchedOn(Addprobutton, Employee_Roles.AllowaddcustomerinSale);
+            EnableIfSwitchedOn(Refundbutton2, Employee_Roles.Refund);
+            EnableIfSwitchedOn(Customerbutton, Employee_Roles.saleform_Customer);
+
+            // Only an exact "No" hides the four discount controls. Any other value keeps them as
+            // designed, though kiosk mode hides three of them afterwards.
+            if (Employee_Roles.AllowdiscountonPOS == "No")
+            {
+                discountbutton.Visible = false; discpercentagetextBox.Visible = false;
+                label5.Visible = false; discamounttextBox.Visible = false;
             }
             // The caller-ID number label and the accept and reject buttons need both the
             // take-order role and caller ID enabled in the settings.
@@ -519,55 +482,13 @@
 
             }
           
-            // Bookings are hidden first and shown again further down only for the salon system.
-            // This makes the final state depend on the setting alone, not on the designer default.
-            Bookingbutton.Visible = false;
-            if (SystemSettings.Salonsystem == "Yes")
-            {
-                // When the sale was opened from a salon booking, the customer id and name from
-                // that booking are placed on the form before the customer details are loaded.
-                if (melneDex.Salonbooking.Salonsetup.IsorderfromSalon)
-                {
-                    CIDlabel.Text = melneDex.Salonbooking.Salonsetup.CID;
-                    Cnamelabel.Text = melneDex.Salonbooking.Salonsetup.cname;
-                    GetcustomdetailsbaseonCID();
-
-                }
-            }
-            if (SystemSettings.Salonsystem == "Yes")
-            {
-                Bookingbutton.Visible = true;
-            }
-          
-            // Category panel height: product-by-category "Yes" gives 650, and reduces it to 350 if
-            // subcategories are also "Yes". The later category check can still override this. For
-            // example, with all three of product-by-category, subcategory and category set to
-            // "Yes" the panel ends at 350. With category set to "No" it ends at 10 and hidden,
-            // whatever was set here.
-            if (SystemSettings.probaseoncategory == "Yes")
-            {
-                Categorypanel.Height = 650;
-                if (SystemSettings.Subcategory == "Yes")
-                {
-                    Categorypanel.Height = 350;
-                }
-            }
+            // Bookings belong to the salon system. Assigning the result directly makes the final
+            // state depend on the setting alone, not on the designer default.
+            Bookingbutton.Visible = IsSwitchedOn(SystemSettings.Salonsystem);
+            ApplyCategorypanelLayout();
             if (SystemSettings.Allowbackorder == "Yes")
             {
                 dateTimePicker1.Visible = true;
-            }
-            // Category "Yes" shows the panel and "No" hides it and shrinks it to 10. Any other
-            // value leaves the designer visibility unchanged.
-            if (SystemSettings.category == "Yes")
-            {
-                Categorypanel.Visible = true;
-            }
-          
-            if (SystemSettings.category == "No")
-            {
-
-                Categorypanel.Height = 10;
-                Categorypanel.Visible = false;
             }
             
             if (SystemSettings.Subcategory == "Yes")
@@ -649,10 +570,79 @@
         }
 
         /// <summary>
+        /// Settings and role flags are kept as text, and only the exact string "Yes" counts as
+        /// switched on. Null, "No" and any other spelling all count as off.
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            return value == "Yes";
+        }
+
+        /// <summary>
+        /// Shows the control when the value is switched on. Any other value leaves the control
+        /// with the visibility set in the designer rather than forcing it hidden.
+        /// </summary>
+        private static void ShowIfSwitchedOn(Control control, string value)
+        {
+            if (IsSwitchedOn(value))
+            {
+                control.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the control when the value is switched on. Any other value leaves the control
+        /// as the designer set it.
+        /// </summary>
+        private static void EnableIfSwitchedOn(Control control, string value)
+        {
+            if (IsSwitchedOn(value))
+            {
+                control.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides the height and visibility of the category panel. Category "No" wins over
+        /// everything else: the panel shrinks to 10 and is hidden. Otherwise product-by-category
+        /// gives 650, or 350 when subcategories share the space, and category "Yes" shows the
+        /// panel. Values that are neither "Yes" nor "No" keep the designer defaults.
+        /// </summary>
+        private void ApplyCategorypanelLayout()
+        {
+            if (SystemSettings.category == "No")
+            {
+                Categorypanel.Height = 10;
+                Categorypanel.Visible = false;
+                return;
+            }
+            if (IsSwitchedOn(SystemSettings.probaseoncategory))
+            {
+                Categorypanel.Height = IsSwitchedOn(SystemSettings.Subcategory) ? 350 : 650;
+            }
+            ShowIfSwitchedOn(Categorypanel, SystemSettings.category);
+        }
+
+        /// <summary>
+        /// When the sale was opened from a salon booking, places the customer id and name from
+        /// that booking on the form and then loads the customer details. Does nothing when the
+        /// salon system is off or the sale was started in the normal way.
+        /// </summary>
+        private void LoadSalonbookingcustomer()
+        {
+            if (IsSwitchedOn(SystemSettings.Salonsystem) && melneDex.Salonbooking.Salonsetup.IsorderfromSalon)
+            {
+                CIDlabel.Text = melneDex.Salonbooking.Salonsetup.CID;
+                Cnamelabel.Text = melneDex.Salonbooking.Salonsetup.cname;
+                GetcustomdetailsbaseonCID();
+            }
+        }
+
+        /// <summary>
         /// Rearranges the form for self-ordering kiosk use. It hides the discount, paid and balance
-        /// controls, widens the total box to the left, shows the numeric pad and docks the loyalty
-        /// and order-now buttons to fill their panel. It runs before the role rules, so some of its
-        /// hiding can be undone by them.
+        /// controls and the online-order and add buttons, widens the total box to the left, shows
+        /// the numeric pad and docks the loyalty and order-now buttons to fill their panel. It runs
+        /// after the role and setting rules, so it overrules them on any control that both touch.
         /// </summary>
         private void hidethebutonandpanelforKISOK()
         {
@@ -673,6 +663,7 @@
             TotaltextBox.Dock = DockStyle.Left;
             TotaltextBox.Width = 1000;
             Numlockpanel.Visible = true;
+            OnlineOrderbutton.Visible = false;
             Addprobutton.Visible = false;
             label4.Visible = false;
             Pcreditlabel.Visible = false;
@@ -688,8 +679,8 @@
             OrderNowbutton.Visible = true;
             OrderNowbutton.Dock = DockStyle.Fill;
             Previouspaymentbuttonhide();
-            // Overwrites the company name and footer that Form1_Load placed on these labels just
-            // before calling this method.
+            // Overwrites the company name and footer that Form1_Load placed on these labels as
+            // its first step.
             label9.Text = "SELF ORDERING";
             label27.Text = "Powered by vendor.example";
             label27.ForeColor = Color.Black;
